The guild contribution tests check that an offer the player cannot pay for brings up the insufficient-currency dialog, but they never look at the guild or the player right after it. The only figures compared come after a free contribution that follows, so a refusal that wrongly charged or credited something would surface as a puzzling total there. Please cover the refusal on its own: a member who is refused and walks back to the hall has the same guild experience and guild coins as before, on the server and in the client. Keep every existing check.

The existing case does three things in one sitting. It opens the contribution screen, presses the honor offer the player cannot pay for, and then presses the free one. For the refusal it waits until the button is interactable, clicks it, compares the dialog's message with the localized insufficient-currency text, confirms, and waits for the dialog to go away. It does not look at a single figure at that point, although its comment says that the game refuses before asking the server.

The first time the server's numbers are compared after that is once the free contribution has raised the level-up dialog. There the guild must hold xpBefore + 100 and the player coinsBefore + 100 + 100. Those sums do constrain the refusal indirectly, because anything it added or took would still be in them. But they blend two actions, so a failure does not say which of the two went wrong, and no case covers a member who is refused and simply leaves.

Take a player who starts with 500 guild coins, and suppose a fault makes the refused honor offer take 100 of them. Today the dialog still reads correctly and the case carries on. The free contribution brings 200, the server ends at 600, and the comparison expects 700. The report then points at the free contribution and its level reward, which both worked. With a check directly after the refusal, the same fault fails as 500 expected against 400 found, next to the action that caused it.

In the healthy situation nothing shifts. With 500 coins before, the refusal leaves 500, and the later expectation is still 700. The experience works the same way: whatever xpBefore is, the refusal must leave it alone, and the free contribution must bring it to exactly 100 more. So the present case keeps all its assertions and gains one comparison between the two clicks.

That comparison alone would not cover leaving empty-handed, so I also want a separate case. It joins Emberfall, notes the experience and the coins under the server's lock, opens the contribution screen, is refused, and goes back to the hall with the back button. Only then does it compare the server's figures. Going through the screen change first gives a request that was wrongly sent some time to be handled, which a comparison made straight after the click might miss.

The separate case should look at the client too. The game shows players the figures in ClientAccountData.LocalPlayer, and a client that credits itself before the refusal would be wrong even with a correct server. So the guild data's experience and the guild_currency amount both have to match what was noted at the start. I compare the coins directly rather than waiting for them to match, because nothing is supposed to arrive; a wait would let a temporarily wrong amount pass.

Both cases need the same three steps: opening the screen, going through the refusal, and comparing the server's experience and coins. I could copy the code into the second case, but the refusal is six statements with its own waits, and two copies would soon drift apart. Small private helpers in the class keep one version of each. The opening helper returns the screen controller, since the existing case goes on to read the guild name and the free offer's title from it. The comparing helper takes the expected experience and coins, so it serves both the unchanged figures and the raised ones.

I considered moving the refusal out of the existing case altogether, now that it gets one of its own. I prefer to keep it there. Pressing the free offer after a refusal shows that the screen still works once the dialog has been confirmed, and that sequence would be lost if the two were split apart.

The new case must not depend on which case runs first. It therefore compares with the values it reads itself and does not assume that the guild is at level 1 or any particular amount of experience. It also ends by leaving the guild, as the existing case does, because joining begins by asserting that the player has no guild. Each session probably starts from fresh server data anyway, but this way the case adds no experience that another one could trip over.

JoinGuildNamed stays exactly as it is, in name, parameter and result. The guild war fight test calls it with "Emberfall" and ignores what it returns, so that call keeps compiling and gets the same joined guild and open hall. The helpers I need are private and start from the hall that this method leaves open, so nothing about joining has to know about contributions.

The class summary describes contributing and levelling up but says nothing about an offer the player cannot afford, so it should gain a sentence on that. What the tests then pin down is narrow: the message of the refusal, and unchanged experience and guild coins on both sides. I leave the honor balance itself out, because these lines do not establish the key it is kept under, and guessing one would make the check worthless.

@@ -13,8 +13,8 @@
 	/// <summary>
 	/// Contributing to a guild from the hall's contribution building: the contribution's currency goes
 	/// to the player and raises the guild's experience on the server; reaching a guild level pays its
-	/// reward and shows the level-up dialog. The server ships Emberfall, open, 50 experience short of
-	/// guild level 2.
+	/// reward and shows the level-up dialog. An offer the player cannot pay for is refused and changes
+	/// nothing. The server ships Emberfall, open, 50 experience short of guild level 2.
 	/// </summary>
 	public class GuildContributionTests
 	{
@@ -32,9 +32,7 @@
 			}
 			Assert.Equal(1, GameDataManager.GuildLevelForXP(xpBefore));
 
-			GameSession.Click(ScreenDirector.Director.currentScreen.transform.Find("ContributeButton").GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "ViewGuildContribution" && !ScreenDirector.Director.IsWaitingShieldActive, 10f), "the contribution screen did not open");
-			ViewGuildContributionScreenController screen = (ViewGuildContributionScreenController)ScreenDirector.Director.currentScreen;
+			ViewGuildContributionScreenController screen = OpenContributionScreen();
 			Assert.Equal(guild.name, screen.guildNameText.text);
 			Assert.Equal(GameDataManager.getLocalizedString("guild_contribute_free_title"), screen.contributeFree.titleText.text);
 			// No offer is on sale: none shows a sale text.
@@ -44,23 +42,15 @@
 			Assert.False(screen.rewardPanels[0].tooltipTapTarget.tooltipText.gameObject.activeInHierarchy);
 
 			// Honor the player has none of: the game refuses before asking the server.
-			Assert.True(GameSession.RunUntil(() => screen.contributeHonor.contributeButton.interactable, 5f));
-			GameSession.Click(screen.contributeHonor.contributeButton);
-			BasicDialogController refused = GuildManageTests.WaitForDialog(null);
-			Assert.Equal(GameDataManager.getLocalizedString("guild_contribute_insufficient_currency"), refused.DialogMessage.text);
-			GameSession.Click(refused.ConfirmButton);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+			BeRefusedForHonor(screen);
+			AssertServerHolds(xpBefore, coinsBefore);
 
 			// The free contribution: its guild coins to the player, as much experience to the guild,
 			// which reaches level 2 and pays that level's reward.
 			GameSession.Click(screen.contributeFree.contributeButton);
 			// The coins float up as the reward (the reward dialog closes itself); the level-up dialog stays.
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is GuildLevelUpDialogController, 10f), "no level-up showed");
-			lock (server)
-			{
-				Assert.Equal(xpBefore + 100, server.Guild().xp);
-				Assert.Equal(coinsBefore + 100 + 100, server.GetCurrency("guild_currency"));
-			}
+			AssertServerHolds(xpBefore + 100, coinsBefore + 100 + 100);
 			Assert.Equal(xpBefore + 100, ClientAccountData.LocalPlayer.guildData.xp);
 			Assert.True(GameSession.RunUntil(() => ClientAccountData.LocalPlayer.currency.getCurrency("guild_currency") == coinsBefore + 200, 5f));
 			GuildLevelUpDialogController levelUp = ScreenDirector.Director.DialogsOnStack().OfType<GuildLevelUpDialogController>().First();
@@ -82,6 +72,31 @@
 			GuildTests.LeaveGuild();
 		}
 
+		[Fact]
+		public void ARefusedContributionChangesNothing()
+		{
+			JoinGuildNamed("Emberfall");
+			PlayerState server = GameSession.Server.Player;
+			int xpBefore;
+			long coinsBefore;
+			lock (server)
+			{
+				xpBefore = server.Guild().xp;
+				coinsBefore = server.GetCurrency("guild_currency");
+			}
+
+			ViewGuildContributionScreenController screen = OpenContributionScreen();
+			BeRefusedForHonor(screen);
+			GameSession.Click(screen.transform.Find("BackButton").GetComponent<Button>());
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildMain", 10f));
+
+			// Back in the hall, neither the server nor the client counts anything for the refused offer.
+			AssertServerHolds(xpBefore, coinsBefore);
+			Assert.Equal(xpBefore, ClientAccountData.LocalPlayer.guildData.xp);
+			Assert.True(ClientAccountData.LocalPlayer.currency.getCurrency("guild_currency") == coinsBefore, "the client's guild coins changed");
+			GuildTests.LeaveGuild();
+		}
+
 		/// <summary>Joins the open guild of that name from the guild search's suggestions and opens its hall.</summary>
 		internal static RxGuild JoinGuildNamed(string name)
 		{
@@ -99,5 +114,35 @@
 			GuildTests.OpenHall();
 			lock (GameSession.Server.Player) return GameSession.Server.Player.Guild();
 		}
+
+		/// <summary>Opens the contribution screen from the guild's hall.</summary>
+		private static ViewGuildContributionScreenController OpenContributionScreen()
+		{
+			GameSession.Click(ScreenDirector.Director.currentScreen.transform.Find("ContributeButton").GetComponent<Button>());
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "ViewGuildContribution" && !ScreenDirector.Director.IsWaitingShieldActive, 10f), "the contribution screen did not open");
+			return (ViewGuildContributionScreenController)ScreenDirector.Director.currentScreen;
+		}
+
+		/// <summary>Presses the honor offer, which the player cannot pay for, and confirms the refusal.</summary>
+		private static void BeRefusedForHonor(ViewGuildContributionScreenController screen)
+		{
+			Assert.True(GameSession.RunUntil(() => screen.contributeHonor.contributeButton.interactable, 5f));
+			GameSession.Click(screen.contributeHonor.contributeButton);
+			BasicDialogController refused = GuildManageTests.WaitForDialog(null);
+			Assert.Equal(GameDataManager.getLocalizedString("guild_contribute_insufficient_currency"), refused.DialogMessage.text);
+			GameSession.Click(refused.ConfirmButton);
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+		}
+
+		/// <summary>Checks the guild's experience and the player's guild coins on the server.</summary>
+		private static void AssertServerHolds(int xp, long coins)
+		{
+			PlayerState server = GameSession.Server.Player;
+			lock (server)
+			{
+				Assert.Equal(xp, server.Guild().xp);
+				Assert.Equal(coins, server.GetCurrency("guild_currency"));
+			}
+		}
 	}
 }
